The OAuth signing string lists request parameters in the wrong order for some inputs. OAuth 1.0 orders them by their percent-encoded name and then by their percent-encoded value, but today the order is settled on the raw text, before encoding. A request carrying both `ids[0]` and `ids2`, for instance, can be signed over a different string from the one a conforming server builds, so a legitimate request is refused. Parameters should come out in the order the protocol prescribes. Encoding, repeated names and requests made only of unreserved characters must be unaffected.

OAuth 1.0 has both sides of a request build the same text independently and compare signatures over it. For the parameter part, the rule is to percent-encode every name and value first, then sort by encoded name in ascending byte order, break ties by encoded value, and only then join. GenerateArgumentString does these steps in a different sequence: it calls OrderBy on the incoming pairs with OAuthParameterSortComparer, and applies UrlEncode afterwards inside the Select.

That sequence matters because encoding does not preserve order. UrlEncode lets ASCII letters, digits and the four characters `-_.~` through, and turns every other byte into a percent sign followed by two hex digits. The percent sign is 0x25, and the lowest unreserved character is the hyphen at 0x2D. So an encoded character always sorts ahead of an unreserved one, whatever its raw code was. In raw text, a bracket, a colon or an accented letter sits above the digits, and the bracket and colon land on different sides of various letters.

Take two parameters, `ids[0]` with value 5 and `ids2` with value 7. The names agree on `ids` and then differ at `[` (0x5B) against `2` (0x32). The comparer receives raw text and probably compares it character by character, in which case `ids2` goes first and the present result is `ids2=7&ids%5B0%5D=5`. After encoding, the deciding characters are `%` and `2`, so the order flips and the result becomes `ids%5B0%5D=5&ids2=7`. A conforming server arrives at the second form.

The difference then carries into GenerateSigningString, which takes the joined string and encodes it once more as a whole. With the new order, the parameter section of the signing string reads `ids%255B0%255D%3D5%26ids2%3D7`. Nothing after the join can repair a wrong order, so the ordering has to be right inside GenerateArgumentString. For any signature method that hashes the signing string, a swapped pair means a completely different signature, even though every parameter is present and correctly encoded.

Values have the same problem when a name repeats. Two `tag` parameters with the values `a:` and `a1` compare as `:` (0x3A) against `1` (0x31) in raw form, which puts `a1` first under a plain character comparison. Encoded, they are `a%3A` and `a1`, and `a%3A` comes first. Brackets in names and colons in values, such as those in times, are ordinary enough in web requests for this to be a practical gap.

There is a second, less obvious case. .NET strings are UTF-16, and a character outside the basic plane is stored as surrogates in the D800 to DFFF range. A raw ordinal comparison therefore places such a character before something like U+FF5E, while their UTF-8 bytes start with F0 and EF respectively and sort the other way round. Comparing the encoded text handles this with no special treatment, because the hex digits spell out the UTF-8 bytes in order.

The fix is to encode each pair into a new KeyValuePair, order by Key and then by Value, and join the results. I put the encoding and ordering in a small private method, EncodeAndOrder, so that GenerateArgumentString is left with just the joining. Each name and value is still encoded exactly once by the same UrlEncode, so the individual pieces of text keep their present form and only their sequence can change.

For the comparison I use StringComparer.Ordinal through OrderBy and ThenBy. Handing encoded pairs to OAuthParameterSortComparer would be a smaller step, but correctness would then rest on that class comparing ordinally, which I would still have to check. The protocol's rule is short, and stating it where the order is produced makes it readable on the spot. Since UrlEncode yields only ASCII, an ordinal comparison of two results is the same as a comparison of their bytes. I leave the comparer class alone, as other code may use it.

One tempting shortcut is to build the `name=value` strings and sort those. That is wrong. With the names `a` and `a1`, the joined texts start `a=` and `a1`, and the equals sign (0x3D) sorts after the digit 1 (0x31), so `a1` would come first. Sorted as names, `a` is a prefix of `a1` and must come first. Keeping name and value apart until after ordering avoids this, and I note the reason beside the join because someone may later want to simplify it.

Repeated names remain allowed. Nothing in the new sequence groups or filters pairs, so each one is emitted, and two pairs identical in both parts are interchangeable in the output. A null sequence still meets the existing ArgumentNullException for `arguments` before any of this runs. A null value inside a pair still goes to UrlEncode. The query over the pairs is deferred, but string.Join consumes it at once, so any failure surfaces during the same call as now.

For names built only from unreserved characters, encoding returns the same text, so the comparison is over the same characters as before. The usual OAuth names such as `oauth_nonce` and `oauth_timestamp` fall into this group, and where all names differ, the values never decide anything. Requests of that kind should keep their current signing string as long as the existing comparer is ordinal, which is probably so. That also explains how the fault can sit unnoticed until a request brings a bracketed name.

The visible consequence is that GenerateArgumentString may return its pairs in another order for some inputs, and the signing string and any signature computed from it change with it. This is the intended correction. A peer that checks signatures using the old ordering would disagree for those inputs, so if the same routine also serves a verifying side, both ends should move together. The plaintext signature methods use only UrlEncode on the two secrets, and what UrlEncode returns does not change, so they are unaffected.

Several comments have to follow the behaviour. The one saying that the comparer sees raw keys and values becomes false and goes. The summaries of GenerateArgumentString and GenerateSigningString should state the order, since callers can then pass parameters unencoded and unsorted without guessing. In UrlEncode, the remark that only letters and digits pass through omits the unreserved punctuation that the condition right below it accepts. As the ordering now leans on that exact set, I state it properly and mention why it matters.

Tests should pin exact strings. I want `ids[0]` with `ids2` in both input orders giving `ids%5B0%5D=5&ids2=7`, the repeated `tag` case giving `tag=a%3A&tag=a1`, and `a` before `a1` to guard against sorting joined text. A pair of names with U+FF5E and a character beyond the basic plane covers the byte order of UTF-8. One check on GenerateSigningString with the first example confirms that the corrected order survives the second encoding, and a list of purely unreserved names confirms the plain alphabetical case.

@@ -115,8 +115,10 @@
 		#region Public Methods
 		/// <summary>
 		/// Generates an OAuth argument string based on a seqence of key-value pairs containing the name and value of an OAuth parameter.
-		/// </summary>
-		/// <param name="arguments">The arguments.</param>
+		/// The pairs are ordered by their percent-encoded name and then by their percent-encoded value, as OAuth 1.0 requires.
+		/// </summary>
+		/// <param name="arguments">The arguments, not yet encoded and in any order.</param>
+		/// <returns>The encoded pairs, each written as name=value and separated by ampersands.</returns>
 		[SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
 		public static string GenerateArgumentString(IEnumerable<KeyValuePair<string, string>> arguments)
 		{
@@ -125,16 +127,11 @@
 				throw new ArgumentNullException("arguments");
 			}
 
-			// Pairs are ordered before encoding, so the comparer sees raw keys and values.
-			// Duplicate keys are kept and each one is emitted.
+			// Name and value are joined only after ordering. If the joined text were ordered
+			// instead, the "=" would take part in the comparison and "a1" would precede "a".
 			return string.Join(
 				"&",
-				arguments.OrderBy(a => a, new OAuthParameterSortComparer())
-						.ToList()
-						.Select(
-							kvp => UrlEncode(kvp.Key)
-								   + "="
-								   + UrlEncode(kvp.Value)));
+				EncodeAndOrder(arguments).Select(kvp => kvp.Key + "=" + kvp.Value));
 		}
 
 		/// <summary>
@@ -214,6 +211,8 @@
 
 		/// <summary>
 		/// Generates an OAuth signing string based on the specified parameters.
+		/// The signing parameters are passed unencoded and may be in any order; they are encoded and
+		/// then ordered here, so that the result matches the string built by the server.
 		/// </summary>
 		/// <param name="httpMethod">The HTTP method.</param>
 		/// <param name="url">The URL.</param>
@@ -237,6 +236,9 @@
 			}
 
 			string normalizedUrl = NormalizeUrl(url);
+
+			// The parameters are already encoded and in their final order at this point. The
+			// string is encoded once more below, as a whole, which does not reorder anything.
 			string normalizedRequestParameters = GenerateArgumentString(signingParameters);
 
 			string result = String.Format(
@@ -306,7 +308,9 @@
 			{
 				char symbol = (char) symbolByte;
 
-				// Only ASCII letters and digits pass through unencoded.
+				// Only ASCII letters, digits and the unreserved characters "-_.~" pass through
+				// unencoded. The result is therefore pure ASCII, and an ordinal comparison of
+				// two results is a comparison of their bytes. EncodeAndOrder relies on this.
 				if ((symbol < 0x80 && Char.IsLetterOrDigit(symbol)) || unreservedChars.Contains(symbol))
 				{
 					builder.Append(symbol);
@@ -314,7 +318,8 @@
 				else
 				{
 					// Each UTF-8 byte is written in hex. For example, a space becomes "%20"
-					// and "&" becomes "%26".
+					// and "&" becomes "%26". The "%" sorts before every character that passes
+					// through unencoded, so encoding can change the order of two strings.
 					builder.AppendFormat(CultureInfo.InvariantCulture, "%{0:X2}", (int) symbolByte);
 				}
 			}
@@ -322,5 +327,27 @@
 			return builder.ToString();
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Percent-encodes the name and value of each parameter and puts the encoded pairs in the order
+		/// that OAuth 1.0 prescribes: ascending byte order of the name, then of the value.
+		/// </summary>
+		/// <param name="arguments">The arguments, not yet encoded.</param>
+		/// <returns>The encoded pairs in order.</returns>
+		private static IEnumerable<KeyValuePair<string, string>> EncodeAndOrder(IEnumerable<KeyValuePair<string, string>> arguments)
+		{
+			// Encoding has to come first. For example, "ids[0]" follows "ids2" as raw text,
+			// but its encoded form "ids%5B0%5D" precedes "ids2".
+			// Duplicate names are kept and each one is returned, ordered by its value.
+			return arguments
+				.Select(
+					kvp => new KeyValuePair<string, string>(
+						UrlEncode(kvp.Key),
+						UrlEncode(kvp.Value)))
+				.OrderBy(kvp => kvp.Key, StringComparer.Ordinal)
+				.ThenBy(kvp => kvp.Value, StringComparer.Ordinal);
+		}
+		#endregion Private Methods
 	}
 }
